The shop panel states the same things more than once. The icon for a coin pack and the icon for a money pack come from two near-identical ladders of amounts, so any change to how tiers work has to be made twice. Opening or refreshing the panel goes through the category tab handler, which then stores the current category over itself. Choosing a category, waiting for offers and filling the list are also tangled together. Each of these should be stated once and be easy to find. Players must see the same goods, order, headers and icons as today.

The plainest repetition is in the icons. GetCoinsIcon and GetMoneyIcon have the same shape: test the amount against a high bound and return sprite 2, test it against a lower bound and return sprite 1, otherwise return sprite 0. Only the two bounds and the sprite array differ. The rule of picking the highest tier reached is therefore written twice, and the numbers that really distinguish coins from money are buried inside it.

I want the rule once and the numbers as data. Two static arrays, s_coinsTiers with 7500 and 25000 and s_moneyTiers with 1200 and 2500, hold the least amounts for the second and third sprites. One method, GetTierIcon, takes the amount, the tiers and the sprites, and counts upward for as long as the amount reaches the next bound. The count it ends on is the index of the sprite.

Take a coins good with a count of 8000. Today 8000 fails the 25000 test, passes the 7500 test, and gives m_coinsIcons[1]. With the shared method the tier starts at 0, moves to 1 because 8000 is at least 7500, and stops there because 8000 is below 25000, so the result is again m_coinsIcons[1]. A money good with a count of exactly 2500 gives m_moneyIcons[2] today, since the comparison is greater-or-equal; the new loop uses the same comparison, passes both 1200 and 2500, and ends on index 2.

The upward walk relies on the bounds being in ascending order, which the present ladders do not need because they test the high bound first. That is a new condition on the data, so it belongs in the comment on GetTierIcon, together with the fact that the sprite array needs one more entry than the tiers. With two bounds that is still three sprites, which is what the present comment asks of each array.

A badly filled sprite array behaves as it does now. If m_coinsIcons holds only two sprites, a count of 25000 indexes position 2 and throws in both forms, while a count of 100 takes position 0 and works in both. I don't want to soften that here, because a clamp would hide a broken prefab and would be a change of behaviour in what is meant to be a pure tidy-up.

I considered moving the bounds into public fields beside the sprites so they could be set in the inspector. That would turn fixed numbers into serialized data, and the comment says the tiers follow the ones in the starter pack dialog, so being able to alter them per prefab invites the two to drift apart. Private static arrays keep them in code, and I keep the remark about the dialog next to the numbers it concerns. Sharing the numbers with the dialog itself would mean touching another class, which is a separate decision.

GetGoodIcon keeps its switch. Coins and money now pass their own tiers and sprites to the shared method, and everything else still falls through to the lookup by image name. That third branch is a different kind of choice, by name and not by amount, so forcing it into the tier method would make the method worse.

The second awkwardness is how the panel shows itself. FadeIn and FadeInSameView both call OnSelectCategory with s_currentCategory, and the first thing that method does is assign its argument to s_currentCategory. For those two callers the assignment does nothing, and a reader has to work out that no selection is really taking place. Other screens set the static to values such as "coins" or "account" before the panel opens, so showing whatever is current is a genuine operation of its own.

I therefore give that operation a private method, ShowCurrentCategory, which sets the header, stops running coroutines, clears the container and starts the right fill. OnSelectCategory becomes what its name says: store the category, then show it. It stays public with the same string parameter, because the tabs are probably wired to it by name in the prefab, and a rename would break that without a compile error.

Suppose s_currentCategory is "money" and FadeInSameView runs. Today it passes "money" in, writes "money" over "money", sets the header, empties the list and adds the money goods. Afterwards it goes straight to setting the header, emptying the list and adding the same goods. If a tab then passes "stocks", the static changes first and the header, the clearing and the branch all read "stocks", just as they do now through the parameter.

The order inside the show step matters and I keep it. Coroutines have to stop before the new fill starts; otherwise the stop would also end a stocks fill that has only just begun waiting for its offers, and the list would stay empty. The early return after starting the coroutine becomes a plain if and else, since each side is now a single call. The goods query moves unchanged into FillGoods, with the same filter on type and the same ordering by id.

The stocks side gets the same treatment. After its wait, FillStocks holds two loops, one for starter packs and one for the discounted vehicles, using different prefabs. I move them to FillPacks and FillDiscounts, and the coroutine calls them in that order with no yield in between, so packs still come first and both lists still appear in the same frame. ActiveStocks is read again inside FillPacks, but the present loop also reads it afresh after the wait, so nothing shifts there.

I thought about going further and passing a prefab and a callback into one generic method that adds any view. The calls to AddToContainer already are that generic method, though, and wrapping them would add a layer without removing a fact. The pack and vehicle loops differ in source, prefab and argument, so two short methods say more than one parameterised one.

Tests should pin the tier edges through GetGoodIcon, since the shared method is private: coin counts of 7499, 7500, 24999 and 25000 should give sprites 0, 1, 1 and 2, and money counts of 1199, 1200, 2499 and 2500 should do the same. Using one amount for both types, say 2500, is a useful extra, because it must give the first coin sprite and the third money sprite and so catches swapped arrays. For the list, it is worth checking that refreshing an open panel leaves s_currentCategory alone and does not double the entries, and that going from stocks to another category before the offers arrive leaves only that category's goods.

@@ -35,6 +35,17 @@
         public Sprite[] m_moneyIcons;
         public Sprite[] m_vipIcons;
 
+        /// <summary>
+        /// The least amounts of coins that get the second and the third of m_coinsIcons,
+        /// as the starter pack dialog has them.
+        /// </summary>
+        static readonly int[] s_coinsTiers = { 7500, 25000 };
+        /// <summary>
+        /// The least amounts of money that get the second and the third of m_moneyIcons,
+        /// as the starter pack dialog has them.
+        /// </summary>
+        static readonly int[] s_moneyTiers = { 1200, 2500 };
+
         public INavigator Navigator { get; private set; }
 
         public Utils.IAP InApp
@@ -46,7 +57,7 @@
         {
             Navigator = navigator;
             gameObject.SetActive(true);
-            OnSelectCategory(s_currentCategory);
+            ShowCurrentCategory();
         }
 
         public void FadeOut()
@@ -57,7 +68,7 @@
 
         public void FadeInSameView()
         {
-            OnSelectCategory(s_currentCategory);
+            ShowCurrentCategory();
         }
 
         /// <summary>
@@ -66,16 +77,33 @@
         public void OnSelectCategory(string category)
         {
             s_currentCategory = category;
-            Navigator.SetPanelHeaderName(gameObject, LocalizedText.GetText(GoodShopEntry.GetCategoryNameId(category)).ToUpper());
+            ShowCurrentCategory();
+        }
+
+        /// <summary>
+        /// Sets the header and fills the list anew for s_currentCategory.
+        /// </summary>
+        void ShowCurrentCategory()
+        {
+            Navigator.SetPanelHeaderName(gameObject, LocalizedText.GetText(GoodShopEntry.GetCategoryNameId(s_currentCategory)).ToUpper());
 
             StopAllCoroutines();
             m_goodsContainer.ClearContainer();
-            if (category == GoodShopEntry.STOCKS_CATEGORY)
+            if (s_currentCategory == GoodShopEntry.STOCKS_CATEGORY)
             {
                 StartCoroutine(FillStocks());
-                return;
             }
+            else
+            {
+                FillGoods(s_currentCategory);
+            }
+        }
 
+        /// <summary>
+        /// Adds the goods of the category, ordered by id.
+        /// </summary>
+        void FillGoods(string category)
+        {
             foreach (var good in StaticDb.Instance.goods.Values.Where(g => g.type.Value == category).OrderBy(g => g.id.Value))
             {
                 m_goodsContainer.AddToContainer(m_goodViewPrefab, view => view.SetView(this, good));
@@ -92,11 +120,27 @@
                 yield return new WaitForSeconds(1f);
             }
 
+            FillPacks();
+            FillDiscounts();
+        }
+
+        /// <summary>
+        /// Adds the starter packs on offer now; the offers must have come already.
+        /// </summary>
+        void FillPacks()
+        {
             foreach (var packId in StocksManager.Instance.ActiveStocks)
             {
                 var pack = StaticDb.Instance.starter_pack[packId];
                 m_goodsContainer.AddToContainer(m_packViewPrefab, view => view.SetView(this, pack, StocksManager.Instance.ActiveStockSecondsLeft));
             }
+        }
+
+        /// <summary>
+        /// Adds the vehicles offered at a discount.
+        /// </summary>
+        void FillDiscounts()
+        {
             foreach (var stock in StaticDb.Instance.stocks.Values)
             {
                 m_goodsContainer.AddToContainer(m_goodViewPrefab, view => view.SetView(this, stock, StocksManager.Instance.ActiveStockSecondsLeft));
@@ -108,9 +152,9 @@
             switch (good.type.Value)
             {
                 case GoodShopEntry.COINS_CATEGORY:
-                    return GetCoinsIcon(good.count.Value);
+                    return GetTierIcon(good.count.Value, s_coinsTiers, m_coinsIcons);
                 case GoodShopEntry.MONEY_CATEGORY:
-                    return GetMoneyIcon(good.count.Value);
+                    return GetTierIcon(good.count.Value, s_moneyTiers, m_moneyIcons);
                 default:
                     return GetVipIcon(good.image_icon.Value);
             }
@@ -130,24 +174,15 @@
         }
 
         /// <summary>
-        /// Tiers by amount as the starter pack dialog has them; each array needs three sprites.
+        /// The icon of the highest tier the amount reaches. The tiers are the least amounts in
+        /// ascending order, without the first icon's; so icons needs one sprite more than tiers.
         /// </summary>
-        Sprite GetCoinsIcon(int count)
+        static Sprite GetTierIcon(int count, int[] tiers, Sprite[] icons)
         {
-            if (count >= 25000)
-                return m_coinsIcons[2];
-            else if (count >= 7500)
-                return m_coinsIcons[1];
-            return m_coinsIcons[0];
-        }
-
-        Sprite GetMoneyIcon(int count)
-        {
-            if (count >= 2500)
-                return m_moneyIcons[2];
-            else if (count >= 1200)
-                return m_moneyIcons[1];
-            return m_moneyIcons[0];
+            var tier = 0;
+            while (tier < tiers.Length && count >= tiers[tier])
+                tier++;
+            return icons[tier];
         }
 
         /// <summary>
